When one alternation names a subclass that the class graph does not define, the inheritance-linking pass silently skips it. When a class is listed under more than one alternation, each later alternation quietly overwrites the superclass an earlier one set, and the last one met wins. Either case usually means a typo or a modelling mistake in the class dictionary, but nothing tells the user. The pass should keep linking exactly as it does now, and also keep track of both situations. The class graph can then ask for them after the walk and report them.

The visitor that links alternations to their subclasses is very small. before(ClassDef) remembers the definition being walked as current. before(Subclass) looks up the named subclass with findClassDef and, through the null-conditional call, hands it current's class name as its parent. A subclass name that findClassDef cannot resolve makes the whole expression do nothing. A subclass that two alternations name has set_parent called twice, and the second call simply replaces the first. The pass keeps no trace of either event, and start() and finish() are empty.

Neither outcome is wrong for every graph. A subclass might legitimately live outside the graph, and the pass is right not to invent a parent for it. A class under two alternations cannot keep both parents, because set_parent holds one. But in both cases the user almost certainly wants to know. A misspelt subclass name turns into a class with no superclass, and a class listed twice ends up with a superclass that depends on the order of the entries. Today both are invisible unless someone inspects the resulting links by hand.

I want the pass to record these situations as it goes and to expose them once the walk is over, without changing a single link it makes. The sibling visitors already show the shape for this. removeParamDefs builds a list in start() and uses it in finish(), so start() is the natural place to create fresh collections. Creating them there also makes a reused visitor begin clean. The driver in ClassGraph calls start() and finish() around the walk, as it does for setBackLinks, and the removeParamDefs visitor depends on that already. This pass can probably depend on it the same way.

For undefined subclasses, a list of names in the order the walk meets them is enough. I skip a name that is already in the list, so a missing class named by two alternations is reported once. For the multiple-parent case, I keep a dictionary from subclass name to the alternations that named it. Whenever an alternation names the subclass, that alternation is removed from the list and appended again. The last element is therefore always the alternation whose set_parent call came last, which is the superclass the class actually ends up with. If I only appended alternations that were not yet present, an order such as A, B, A would leave the list as A, B and suggest B won, when set_parent was really last called with A. An alternation that names the same subclass twice still leaves a list of length one, so it is not mistaken for a conflict.

The getter for conflicts filters that dictionary down to the names with more than one alternation. It returns a new dictionary, so the caller can keep the result without it changing if the visitor runs again. The undefined list is returned as it stands. Keys are stored as the string form of the class names, using ToString() the way expandParamDefs does when it builds names. That avoids relying on equality semantics for ClassName that this pass has no reason to assume.

I considered putting the diagnostics in ClassGraph itself, for example by checking after the walk which definitions lack a parent. That cannot tell a root class from a class whose alternation misspelt it. It also cannot see overwritten parents at all, because by then only the final parent remains. Only this visitor sees each Subclass together with the alternation that names it, so it is the place to record the events. I also rejected turning either case into an exception. External subclasses may be intended, and the task is to inform, not to reject graphs that link fine today.

Behaviour for callers stays the same. before(Subclass) still calls findClassDef with host.classspec.classname and set_parent with this.current.get_classname(), so the value passed to set_parent is unchanged. Undefined subclasses still get no call. The method moves from an expression body to a block, but its signature does not change, so the traversal code that dispatches to before(Subclass) keeps compiling. The new fields are protected internal, like cg and current.

Take a graph with alternations A naming X and Y, and B naming X, where Y has no definition and the walk meets A before B. Today X ends with parent B, Y gets nothing, and the pass reports nothing. With the new lines the links are identical. get_multiple_parents yields X mapped to A then B, and get_undefined_subclasses yields Y. If A instead names X twice and nothing else names it, X is linked to A as before, and the conflict map is empty because its list holds only A.

A test should walk such a graph and check four things: the parents come out exactly as before, the conflict map lists X with the alternations in the order the last set_parent call implies (including the A, B, A case, where A must come last), the undefined list holds Y once even when two alternations name it, and running the visitor a second time after start() begins from empty collections.

@@ -14,17 +14,57 @@
     }
     /// <summary>
     /// Makes each alternation class the superclass of each of its subclasses that the graph
-    /// defines.
+    /// defines. A subclass that the graph does not define is given no superclass, and one that
+    /// more than one alternation names keeps the last of them; both are noted, so that the graph
+    /// can report them once the walk is over.
     /// </summary>
     public class __V_ClassGraph_setInheritanceLinks
     {
         public virtual void set_cg(ClassGraph cg) { this.cg = cg; }
-        public virtual void start() { }
+        public virtual void start()
+        {
+            this.parents = new Dictionary<string, List<string>>();
+            this.undefined = new List<string>();
+        }
         public virtual void finish() { }
         public virtual void before(ClassDef host) { this.current = host; }
-        public virtual void before(Subclass host) => this.cg.findClassDef(host.classspec.classname)?.set_parent(this.current.get_classname());
+        public virtual void before(Subclass host)
+        {
+            string name = host.classspec.classname.ToString(), parent = this.current.get_classname().ToString();
+            ClassDef d = this.cg.findClassDef(host.classspec.classname);
+            if (d == null)
+            {
+                if (!this.undefined.Contains(name))
+                    this.undefined.Add(name);
+                return;
+            }
+            d.set_parent(this.current.get_classname());
+            if (!this.parents.TryGetValue(name, out List<string> alternations))
+                this.parents[name] = alternations = new List<string>();
+            alternations.Remove(parent);
+            alternations.Add(parent);
+        }
+        /// <summary>
+        /// The subclasses that an alternation names but the graph does not define, each once, in
+        /// the order the walk met them; none of them was given a superclass.
+        /// </summary>
+        public virtual List<string> get_undefined_subclasses() => this.undefined;
+        /// <summary>
+        /// The subclasses that more than one alternation names, each with those alternations
+        /// ordered by when they last named it; the last of them is the superclass that was set.
+        /// </summary>
+        public virtual IDictionary<string, List<string>> get_multiple_parents()
+        {
+            Dictionary<string, List<string>> r = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> e in this.parents)
+                if (e.Value.Count > 1)
+                    r[e.Key] = e.Value;
+            return r;
+        }
         protected internal ClassGraph cg;
         protected internal ClassDef current;
+        protected internal Dictionary<string, List<string>> parents;
+        protected internal List<string> undefined;
     }
     /// <summary>
     /// Gives each use of a parameterized class with actuals a definition of its own, named by the
